Resizing a column and switching between fixed and automatic row heights both have to reach every data row and nested detail grid in the error browser. Today each feature carries its own copy of the same recursive descent, so any change to how nested grids are visited has to be made twice and the copies can drift apart. The descent should be written once and used by both features. Column widths must still be kept equal at every level, existing rows must still get the new height mode, and nothing visible to the user should change.

Two features in this view need to reach everything below the top-level grid. OnColumnWidthChanged pushes a new width to the column with the same index in every grid, and UpdateRowHeightMode pushes a new AutoHeightMode to every existing data row. Each has a private recursive method behind it, SetColumnWidthRecursively and UpdateDataRowsAutoHeightModeRecursively, and the two have the same skeleton: loop over the data rows, loop over each row's DetailGrids, call yourself. Only the assignment differs, along with the parameters that exist to carry its value down the recursion.

That is the weakness. How the rows and nested grids hang together is one piece of knowledge, yet it is written in two places. If one copy learned to skip something or to visit in another order, the other would keep its old behaviour, and the result would be columns aligned on one set of levels and row heights updated on another. I want the walk to live in one method, with each feature stating only what it does to what it finds.

The question is what the shared walk should hand out. Yielding detail grids looks natural for the widths, but the height pass starts from messageGrid.DataRows and works on rows, so it would have to start from AsDetailGrid instead and then handle all rows of one grid before any nested ones. Yielding data rows fits both callers better. The height pass assigns to each row directly, and the width pass looks at each row's DetailGrids. Passing a delegate into a recursive method would also work, but Action already means the action-system type in this file, and an iterator leaves both callers as ordinary foreach loops.

The width pass needs one extra step, because the top-level grid is not nested in any row. Its column is therefore set explicitly before the loop, which matches the present order, where a grid's own column is set before its rows are visited. I also read column.Index and column.Width into locals first. Today they are passed by value, so the whole descent uses the values from its start, and reading them again inside the loop would lose that.

Take a top-level grid with rows A and B, where A has a nested grid holding one row A1, and B has an empty nested grid. If the column at index 1 is dragged to 200, the present code sets 200 on the top-level grid, then on A's nested grid, then on whatever hangs under A1, then on B's nested grid. The new code sets the top-level column, receives A and sets its nested grid, receives A1 and sets anything under it, and then receives B. For the height mode, both versions visit A, A1, B.

Laziness matters here. Assigning a width to a nested column can probably raise WidthChanged and enter this handler again, as it can now. Because the iterator yields a row before going into its nested grids, the caller finishes with that row before the walk descends, so enumerators are open in the same nested fashion as in the recursive version. The one ordering difference would be a row with several nested grids: all of them would get the width before the first is descended into. The final widths are the same either way.

Empty cases need no special handling. With no data rows the width pass still sets the top-level column, and the height pass assigns nothing beyond the template. Nested grids that have not been created yet are not reached in either version, and the comment above the new walk should say so, since the present summary on the width method does. BeginInit and EndInit around the height update stay where they are.

A test should build at least three levels, resize one column and check that the same index has the same width in every grid, then toggle the height condition and check AutoHeightMode on rows at each level. An empty grid is worth one case as well. Nothing changes for ErrorBrowser, which constructs the view and calls LoadSettings and SaveSettings, because only private methods are involved.

@@ -472,21 +472,15 @@
 			// The update starts at the top-level grid and sets the width by column index at every
 			// level, including the grid that raised the event. This relies on all levels having
 			// the same columns in the same order.
-			SetColumnWidthRecursively(messageGrid.AsDetailGrid(), column.Index, column.Width);
-		}
-		
-		/// <summary>
-		/// The traversal is depth first and only reaches nested grids that already exist on data
-		/// rows.
-		/// </summary>
-		private static void SetColumnWidthRecursively(DetailGrid grid, int columnIndex, int columnWidth)
-		{
-			grid.Columns[columnIndex].Width = columnWidth;
-			foreach (DataRow dataRow in grid.DataRows)
+			DetailGrid topLevelGrid = messageGrid.AsDetailGrid();
+			int columnIndex = column.Index;
+			int columnWidth = column.Width;
+			topLevelGrid.Columns[columnIndex].Width = columnWidth;
+			foreach (DataRow dataRow in GetDataRowsRecursively(topLevelGrid.DataRows))
 			{
 				foreach (DetailGrid childGrid in dataRow.DetailGrids)
 				{
-					SetColumnWidthRecursively(childGrid, columnIndex, columnWidth);
+					childGrid.Columns[columnIndex].Width = columnWidth;
 				}
 			}
 		}
@@ -523,6 +517,25 @@
 				// at first expansion.
 				detailGrid.DataSource = new List<ErrorMessage>(errorMessage.InnerMessages);
 				detailGrid.Tag = "Populated!";
+			}
+		}
+		
+		/// <summary>
+		/// Lazily yields each row before the rows of its nested grids, depth first. Only nested
+		/// grids that already exist on data rows are reached.
+		/// </summary>
+		private static IEnumerable<DataRow> GetDataRowsRecursively(DataRowList dataRows)
+		{
+			foreach (DataRow dataRow in dataRows)
+			{
+				yield return dataRow;
+				foreach (DetailGrid childGrid in dataRow.DetailGrids)
+				{
+					foreach (DataRow childRow in GetDataRowsRecursively(childGrid.DataRows))
+					{
+						yield return childRow;
+					}
+				}
 			}
 		}
 		
@@ -617,23 +630,14 @@
 				messageGrid.DataRowTemplate.AutoHeightMode = newAutoHeightMode;
 				// Setting the template covers rows created later; the recursive pass updates rows
 				// that already exist, including rows in nested grids.
-				UpdateDataRowsAutoHeightModeRecursively(messageGrid.DataRows, newAutoHeightMode);
+				foreach (DataRow dataRow in GetDataRowsRecursively(messageGrid.DataRows))
+				{
+					dataRow.AutoHeightMode = newAutoHeightMode;
+				}
 			}
 			finally
 			{
 				messageGrid.EndInit();
-			}
-		}
-
-		private static void UpdateDataRowsAutoHeightModeRecursively(DataRowList dataRows, AutoHeightMode newAutoHeightMode)
-		{
-			foreach (DataRow dataRow in dataRows)
-			{
-				dataRow.AutoHeightMode = newAutoHeightMode;
-				foreach (DetailGrid childGrid in dataRow.DetailGrids)
-				{
-					UpdateDataRowsAutoHeightModeRecursively(childGrid.DataRows, newAutoHeightMode);
-				}
 			}
 		}
 	}
